The axe is written for one launch per throw, but a throw can hold up to three: ThrowTheAxe, the slow-motion boost and the pet 6 relaunch. After a pet 6 relaunch, the end of gliding tells the trail particle to go away a second time, though it was already dismissed. Drag timers from earlier launches keep running and can end a later launch's drag-free window early. A slow-motion boost is also applied before the throw or after the result. Each launch should get a clean drag window, and the trail should be dismissed exactly once.

Today a throw can put speed on the axe more than once. ThrowTheAxe sets the launch velocity, spawns the trail particle and starts DelayDragCoroutine. AddForceAfterSlowMotion replaces the velocity with 1.5 times the formula and starts another DelayDragCoroutine. The pet 6 branch in Update relaunches the axe at savedForce, starts DelayDragCoroutineByZombie and sets onceGround back to true. All the state around these launches assumes there is only one. The comment on AddForceAfterSlowMotion even says the first coroutine keeps running alongside the new one.

The sharpest problem is in the glide-end branch. When horizontal speed drops below 15 with onceGround true, that branch sets gravityScale to 1, calls particleInstance.GetComponent<AxeParticleScript>().DestroyParticle() and clears onceGround. After a pet 6 relaunch, onceGround is true again, so the branch runs a second time. particleInstance still points at the trail that was dismissed during the first glide. DestroyParticle very probably destroys that object, in which case the second GetComponent throws a MissingReferenceException. The throw happens before onceGround is set to false, so the same exception repeats every frame. Update never reaches the settlement check that follows, so no trunks are paid and the result panel never opens. Even if DestroyParticle only fades the trail, calling it twice on one trail is wrong.

I keep the fix in this file. The glide-end branch calls a small DismissParticle helper instead of going through particleInstance directly. The helper returns if particleInstance is null, calls DestroyParticle through AxeParticleScript when that component is present, and then sets particleInstance to null. After the first dismissal the reference is gone, so the second end of gliding after a relaunch only switches gravity on and clears onceGround, as it should.

I could instead give the pet 6 relaunch a fresh trail so the second glide has one to dismiss. That would add a visual the game has never shown, and it would still leave the branch fragile against any other path that resets onceGround. Clearing the reference fixes the cause, which is reuse of a dismissed trail.

The second problem is the drag timers. With DelayDragTime at 0.4, as the prefab setup gives it, take a throw at t = 0 followed by a slow-motion boost at t = 0.3. Two coroutines are pending. The one from ThrowTheAxe sets drag to 1 at t = 0.4, only 0.1 s after the boost, although the boost asked for a full window. The second sets drag to 1 again at t = 0.7, which changes nothing. The pet 6 relaunch has the same flaw when a weak throw settles quickly. If the axe settles at t = 0.3, the zombie timer would end the window at 0.5, but the throw's own timer ends it at 0.4. When the player script halves DelayDragTime to 0.2, the numbers shrink but the overlap stays.

To fix this I keep the Coroutine handle of the latest drag timer in a new private field. A RestartDragDelay helper stops the pending timer, if there is one, and starts the given one. ThrowTheAxe, AddForceAfterSlowMotion and the pet 6 branch all go through it. Both drag coroutines set the field back to null once they have set drag to 1, so a finished timer is never stopped by mistake. With this, the boost example ends the window at 0.7, and the weak pet 6 example ends it at 0.5. Each launch gets the window its own comments promise.

I considered one flag per coroutine, or simply letting each coroutine check whether it is still the newest. Keeping a single handle and stopping it uses StopCoroutine and StartCoroutine, the latter of which the class already relies on. There is also only one drag value to protect, so one handle is enough.

The slow-motion boost also has no guard on when it is applied. Before ThrowTheAxe, isThrowedOnce is false and the axe is still posed on the character by the frame-event handlers. Setting its velocity then and starting a drag timer makes no sense; the timer would also set drag to 1 on an axe that has not left the hand. After settlement, resultOnce is false and the result has been paid. A boost at that point would send the axe flying again with no settlement left to run. So AddForceAfterSlowMotion now returns early unless isThrowedOnce is true and resultOnce is still true. A caller who boosts an axe in flight gets exactly what it gets today, apart from the drag timer restart. Only calls outside that window change, and they now do nothing.

ThrowTheAxe gets the same care for the trail. If it is called while a trail from an earlier call is still alive, Instantiate would overwrite particleInstance. The old trail would then never be dismissed and would linger in the scene. Calling DismissParticle just before Instantiate closes that. For the usual single call particleInstance is null, so nothing changes. The launch velocity, torque, sound and the order in which isThrowedOnce is set last all stay as they are.

OnDestroy is the last place where a trail can be orphaned. If the axe is destroyed mid-flight, the trail it spawned has nobody left to dismiss it. OnDestroy now calls DismissParticle before the frame-event cleanup. If the scene itself is being torn down and the trail is already gone, Unity's null comparison on the destroyed object makes the helper return at once. Calling DestroyParticle during teardown is probably harmless, but that still has to be checked against AxeParticleScript.

The comments need mending in the same places. The glide-end comment says the branch runs again only after a relaunch; it now also explains that the trail is gone by then. The pet 6 comment now says the half delay counts from the relaunch and that a pending timer from the throw is cancelled. The AddForceAfterSlowMotion comment claimed the earlier coroutine keeps running, and that is no longer true. The DelayDragTime summary now says each launch counts from its own start. I also add short summaries on particleInstance and the new handle so their null meaning is written down.

Nothing visible to other files changes shape. DelayDragTime and firstVelocity keep their names and meanings, and the prefab setup and the player script still assign them as before. ThrowTheAxe and AddForceAfterSlowMotion keep their signatures. savedForce is left alone, so the pet 9 test for a force of exactly 200 and the pet 6 relaunch speed behave as today. The pet bonuses, the high-score path and the bonus-timer payouts are untouched.

A test should pin down a few things. With pet 6 owned, a throw must glide, fall, relaunch, glide again and then settle, and it must reach ShowResult exactly once without an exception. For a throw followed by a boost 0.3 s later with DelayDragTime 0.4, drag must still be 0 at 0.5 s and must be 1 at 0.7 s. A boost called before ThrowTheAxe, or after settlement, must leave the velocity untouched. Calling ThrowTheAxe twice must leave only one live trail.

@@ -25,7 +25,8 @@
     public  float firstVelocity;
     /// <summary>
     /// Seconds of zero drag after a launch, after which the drag coroutines set drag to 1; the pet
-    /// 6 relaunch waits half of it.
+    /// 6 relaunch waits half of it. Each launch counts from its own start, since a new launch
+    /// cancels the drag timer of the previous one.
     /// </summary>
     public  float DelayDragTime;
     /// <summary>
@@ -52,8 +53,15 @@
     /// </summary>
     float throwSoundTerm = 0.1f;
     GameObject particlePrefab;
+    /// <summary>
+    /// Trail of the current launch; null once it has been dismissed.
+    /// </summary>
     GameObject particleInstance;
     Coroutine axeSoundCoroutine;
+    /// <summary>
+    /// Pending drag timer of the latest launch, or null when none is pending.
+    /// </summary>
+    Coroutine dragCoroutine;
     float prevY;
 
     /// <summary>
@@ -102,23 +110,25 @@
         prevY = transform.position.y;
         
         // Below 15 the axe stops gliding: gravity is switched on and the trail particle is
-        // dismissed. This branch runs again only if the pet relaunch resets onceGround.
+        // dismissed. This branch runs again after the pet relaunch resets onceGround; by then the
+        // trail is already gone, so DismissParticle leaves it alone.
         if(GetComponent<Rigidbody2D>().velocity.x < 15 && onceGround && isThrowedOnce)
         {
             GetComponent<Rigidbody2D>().gravityScale = 1;
-            particleInstance.GetComponent<AxeParticleScript>().DestroyParticle();
+            DismissParticle();
             onceGround = false;
         }
 
         if((GetComponent<Rigidbody2D>().velocity.x < .5f) && isThrowedOnce && resultOnce)
         {
             // Pet 6 relaunches the axe at the original launch speed and spin and puts it back into
-            // gliding. Drag returns after half the usual delay.
+            // gliding. Drag returns after half the usual delay, counted from the relaunch: a drag
+            // timer still pending from the throw is cancelled so it cannot end the new window early.
             if(petBoostOnce && (int)playerData.pets[6] > 0)
             { 
                 PetDisplaySystem.instance.EnqueueBirdDisplay(6);
                 GetComponent<Rigidbody2D>().velocity = new Vector2((savedForce * firstVelocity / 10), 0);
-                StartCoroutine(DelayDragCoroutineByZombie());
+                RestartDragDelay(DelayDragCoroutineByZombie());
                 GetComponent<Rigidbody2D>().drag = 0f;
                 transform.position += new Vector3(0, .1f, 0);
                 GetComponent<Rigidbody2D>().AddTorque(-savedForce / 2);
@@ -220,12 +230,14 @@
         // 100. The negative torque spins the axe clockwise.
         GetComponent<Rigidbody2D>().velocity = new Vector2((force * firstVelocity/10), 0);
         GetComponent<Rigidbody2D>().AddTorque(-force / 2);
-        // This trail particle is dismissed through AxeParticleScript when gliding ends in Update.
+        // A trail left over from an earlier call is dismissed first, so only one trail follows the
+        // axe. This one is dismissed through AxeParticleScript when gliding ends in Update.
+        DismissParticle();
         particleInstance = Instantiate(particlePrefab); 
         GetComponent<AudioSource>().Play();
         // Starts playback past the first throwSoundTerm seconds of the clip.
         GetComponent<AudioSource>().time = throwSoundTerm; 
-        StartCoroutine(DelayDragCoroutine());
+        RestartDragDelay(DelayDragCoroutine());
 
         // Set last, so Update's flight logic starts only once velocity and particle are in place.
         isThrowedOnce = true;
@@ -234,16 +246,24 @@
     // 슬로우 손동작이 추가되었으므로 한번더 속도 가산
     public void AddForceAfterSlowMotion(float force)
     {
-        // Replaces the current velocity with 1.5 times the launch formula. The DelayDragCoroutine
-        // started by ThrowTheAxe keeps running alongside the new one.
+        // Only an axe in flight can be boosted. Before ThrowTheAxe it is still posed to the
+        // character, and after settlement the result has already been paid and shown.
+        if(!isThrowedOnce || !resultOnce)
+            return;
+
+        // Replaces the current velocity with 1.5 times the launch formula. The drag timer restarts
+        // from here, replacing the one started by ThrowTheAxe.
         GetComponent<Rigidbody2D>().velocity = new Vector2((force * firstVelocity / 10) * 1.5f, 0);
         GetComponent<Rigidbody2D>().AddTorque(-force / 2);
 
-        StartCoroutine(DelayDragCoroutine());
+        RestartDragDelay(DelayDragCoroutine());
     }
 
     public void OnDestroy()
     {
+        // An axe removed mid-flight takes its trail with it instead of leaving it behind.
+        DismissParticle();
+
         if(frameEventsAdded)
         {
             // Null checks skip events whose delegate is already empty.
@@ -290,6 +310,7 @@
     {
         yield return new WaitForSeconds(DelayDragTime);
         GetComponent<Rigidbody2D>().drag = 1f;
+        dragCoroutine = null;
     }
     /// <summary>
     /// Used after the pet 6 relaunch, with half the delay.
@@ -298,5 +319,35 @@
     {
         yield return new WaitForSeconds(DelayDragTime / 2);
         GetComponent<Rigidbody2D>().drag = 1f;
+        dragCoroutine = null;
+    }
+
+    /// <summary>
+    /// Starts the drag timer of a new launch, stopping the one still pending from an earlier
+    /// launch so it cannot set drag to 1 inside the new drag-free window.
+    /// </summary>
+    void RestartDragDelay(IEnumerator delay)
+    {
+        if(dragCoroutine != null)
+            StopCoroutine(dragCoroutine);
+
+        dragCoroutine = StartCoroutine(delay);
+    }
+
+    /// <summary>
+    /// Dismisses the trail particle of the current launch, if it still has one. The reference is
+    /// cleared so that a second end of gliding, after the pet 6 relaunch, does not dismiss the
+    /// same trail again.
+    /// </summary>
+    void DismissParticle()
+    {
+        if(particleInstance == null)
+            return;
+
+        AxeParticleScript particleScript = particleInstance.GetComponent<AxeParticleScript>();
+        if(particleScript != null)
+            particleScript.DestroyParticle();
+
+        particleInstance = null;
     }
 }
